Every worn chest garment gets a random color and sleeve style at spawn, and a prefab has no way to say otherwise. A designer who wants a particular zombie, such as one used in a set piece, to always wear a given color or style has no option short of editing the script. We want an optional per-prefab color and style that replaces the random roll. It should only apply when it names a color or style the player has unlocked, so pinned looks never show locked cosmetics. Zombies with no preset should behave exactly as they do now.

Today Start reads the wear flag and, when the garment is on, clears the sixteen color slots and three style slots. It fills them through AssignColors and AssignAttributes, falls back to unlocking everything when a count stays below one, and then always calls RollColors and RollAttributes. Those two methods probably live in another part of this partial class. They presumably draw within the colors and attributes counts and write currentColor and currentAttribute. Every later decision reads only those two strings: the AI handoff, the sleeve destruction and all the texture blocks. The roll is the only point where the look is chosen, and nothing lets a prefab influence it.

That choke point makes the feature cheap. If currentColor and currentAttribute can be set from somewhere other than the roll, everything downstream works unchanged. The AI gets the same names the garment shows, NoSleeves and Short still destroy their sleeves, and the texture branches still pick by whole-name comparison. So I add two inspector strings, presetColor and presetAttribute, and choose between the preset and the roll separately for color and for style.

The unlock rule is the part that needs care. The slots c1 to c16 and a1 to a3 are filled only with names the player has unlocked, and the fallback fills all of them when nothing is unlocked. Checking a preset against the filled slots therefore answers "is this unlocked right now" without touching PlayerPrefs keys myself. It also reuses the slot layout the Assign methods already produce. Two small methods do the check, PresetColorUnlocked and PresetAttributeUnlocked. Each returns false for a null or empty preset, then compares against every slot. Because the preset is known to be non-empty at that point, the null slots past the filled count can never match, so I don't need the counts at all. An unknown name, such as a typo or wrong capitalisation, is also absent from the slots and simply falls back to the roll. Without this, a typo would leave the textures untouched, because no texture branch would match it.

I considered reading the preset from a new PlayerPrefs key instead of the inspector. I rejected it because that adds a stored setting other code and saved data would start depending on, and the need is per prefab rather than per player. Inspector fields keep it a design-time choice. I also considered skipping AssignColors and AssignAttributes entirely when a preset exists. That would lose the unlock check and leave the slots in a different state than every other zombie, so the Assign calls stay exactly where they are.

Edge cases. Unity serializes public strings as empty rather than null once a prefab is saved, which is why the test is string.IsNullOrEmpty and not a null comparison. Color and style are independent: a prefab can pin only the style and still get a random color, or the reverse. When a preset is used, the corresponding roll is skipped, so colorChanse or attributeChanse keep whatever value they had, probably 0 or a serialized value. Nothing here reads them after the roll, but other parts of the class or other scripts might, so that still has to be checked. When wearing is off, the first branch destroys everything before any of this runs, so presets have no effect there.

Two examples. Take presetColor "Blue" on a save with no color keys. colors stays 0, the override path fills c1 Red through c16 Rainbow, Blue is among them, and currentColor becomes Blue without calling RollColors. Today the same zombie would get whatever RollColors draws from all sixteen. Now suppose only Red and Green are unlocked, so only c1 and c2 hold names. A preset of "Blue" matches neither and every other slot is null, so PresetColorUnlocked is false and RollColors runs as today. Likewise presetAttribute "Long" with all three styles unlocked gives a zombie that always keeps all four sleeves.

Callers that build the zombie in code create the Clothes object with its five pieces and never set presets. For them both preset fields stay null, both checks return false, and both rolls run in the original order, color then style. Behavior is identical for every existing prefab. No public name changes, and the new fields and methods are additions.

The comments need mending where they now say something false. The file header says Start rolls one of each and that the rolled names go to the AI. The AI handoff comment says the rolled names go to the component. The sleeve comment speaks of the rolled style. All three become "chosen" wording, and the header mentions the preset.

A test should pin down a few things. An unlocked preset color and style end up in currentColor and currentAttribute and in the matching AI's chestColor and chestAttribute. A locked or misspelled preset leaves selection to the roll. An empty preset behaves as no preset. A preset style of NoSleeves destroys all four sleeves just as a rolled one does.

@@ -3,7 +3,8 @@
  * wearing is switched off. Start reads a saved wear flag, works out the zombie kind from the root
  * object's name and fetches that kind's AI component. It then either destroys the garment objects,
  * or clears and fills the color and style slots with AssignColors and AssignAttributes and rolls
- * one of each. The rolled names go to the AI component. The style decides which sleeves are
+ * one of each, unless an inspector preset names an unlocked color or style, which is then used
+ * instead. The chosen names go to the AI component. The style decides which sleeves are
  * destroyed, and the color name picks the texture for every piece that remains.
  */
 using UnityEngine;
@@ -54,6 +55,14 @@
 	public string currentAttribute;
 
 	/// <summary>
+	/// Optional color and style set in the inspector for one prefab. When a preset names an
+	/// unlocked color or style, Start uses it instead of rolling; an empty, unknown or locked
+	/// preset falls back to the random draw.
+	/// </summary>
+	public string presetColor;
+	public string presetAttribute;
+
+	/// <summary>
 	/// Counts of unlocked colors and styles. After assignment they equal the number of filled slots
 	/// at the front of c1–c16 and a1–a3, and they bound the random draws.
 	/// </summary>
@@ -194,11 +203,16 @@
 				AssignAttributes();
 			}
 
-			RollColors();
-			RollAttributes();
-
-			// The rolled names go to the matching AI component, so it holds the same color and
-			// style the garment shows.
+			// A preset from the inspector replaces the roll, but only when it names a color or
+			// style the player has unlocked; otherwise the usual random draw applies.
+			if (PresetColorUnlocked()) {currentColor = presetColor;}
+			else {RollColors();}
+
+			if (PresetAttributeUnlocked()) {currentAttribute = presetAttribute;}
+			else {RollAttributes();}
+
+			// The chosen names, rolled or preset, go to the matching AI component, so it holds
+			// the same color and style the garment shows.
 			if (thisZombie == "Zombie")
 			{
 				mainNormal.chestColor = currentColor;
@@ -219,7 +233,7 @@
 
 
 			// NoSleeves removes all four sleeves, and Short removes only the lower pair. The
-			// texture blocks below touch only pieces that are kept for the rolled style.
+			// texture blocks below touch only pieces that are kept for the chosen style.
 			if (currentAttribute == "NoSleeves")
 			{
 				Destroy(sleeveLowR);
@@ -349,4 +363,32 @@
 			if (currentColor == "Rainbow") {upperBody.renderer.material.mainTexture = Rainbow;}
 		}
 	}
+
+	/// <summary>
+	/// True when presetColor is set and equals one of the filled color slots c1–c16, that is, an
+	/// unlocked color. Null slots never match a non-empty preset.
+	/// </summary>
+	public virtual bool PresetColorUnlocked ()
+	{
+		if (string.IsNullOrEmpty(presetColor)) {return false;}
+
+		if (presetColor == c1 || presetColor == c2 || presetColor == c3 || presetColor == c4) {return true;}
+		if (presetColor == c5 || presetColor == c6 || presetColor == c7 || presetColor == c8) {return true;}
+		if (presetColor == c9 || presetColor == c10 || presetColor == c11 || presetColor == c12) {return true;}
+		if (presetColor == c13 || presetColor == c14 || presetColor == c15 || presetColor == c16) {return true;}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when presetAttribute is set and equals one of the filled style slots a1–a3.
+	/// </summary>
+	public virtual bool PresetAttributeUnlocked ()
+	{
+		if (string.IsNullOrEmpty(presetAttribute)) {return false;}
+
+		if (presetAttribute == a1 || presetAttribute == a2 || presetAttribute == a3) {return true;}
+
+		return false;
+	}
 }
